Split points for the segment filter can only be supplied as hand-built strings, so every caller must know the separator and number format, and a comma-decimal culture can corrupt the value. Let callers give times or frame numbers as typed values, while string assignment keeps working.

Today the frames property hands its string straight to Options.String and back, and its comment says "Likewise", so timestamps is treated the same way. Nothing helps a caller who holds TimeSpan values or frame numbers. They have to know that ffmpeg expects the entries of a list separated by a vertical bar, and they have to format each entry themselves. Take split points at one minute and at two minutes thirty and a half seconds. A caller who formats TotalSeconds under a German culture and joins the results assigns "60|150,5", which is stored as it is, although a comma is not a decimal point to ffmpeg and also separates filters in a graph.

I want two small methods beside the properties, one taking TimeSpan values and one taking long frame numbers, each building the list and assigning it through the existing property. The same two times then give "60|150.5" under any culture, and frames 100 and 250 give "100|250". Changing the property types would break anyone assigning strings, and it would shut out text forms that typed values cannot express. Extra typed properties would also be a risk, because a serializable options class is probably inspected by property somewhere. Methods avoid both problems.

Times are written as plain seconds with at most six decimals, since ffmpeg works in microseconds here. A TimeSpan is finer than that, so two points less than a microsecond apart can come out as the same text. Points are written in the order given. I do not sort them, because silent reordering would hide a caller's mistake. Calling either method with no points stores an empty string, and a null array throws from Array.ConvertAll. Each method touches only its own option, so choosing between times and frames stays with the caller.

A test should pin the two example strings, run the time case under a comma-decimal culture, and check that a single point produces no separator. It should also confirm that a string assigned directly to frames still reads back unchanged. The only new dependency is System.Globalization for the invariant culture.

@@ -12,6 +12,7 @@
 using MediaBrowser.Model.Entities;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -98,6 +99,23 @@
             get =>Options.String["frames"];
             set =>Options.String["frames"]=value;
         }
+
+        /// <summary>
+        /// Sets <see cref="timestamps"/> from the given split points, written as seconds in the order given.
+        /// </summary>
+        public void SetTimestamps(params TimeSpan[] splitPoints)
+        {
+            // Six decimals: ffmpeg reads times with microsecond precision.
+            timestamps = string.Join("|", Array.ConvertAll(splitPoints, p => p.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Sets <see cref="frames"/> from the given frame numbers, in the order given.
+        /// </summary>
+        public void SetFrames(params long[] splitPoints)
+        {
+            frames = string.Join("|", Array.ConvertAll(splitPoints, p => p.ToString(CultureInfo.InvariantCulture)));
+        }
         #endregion
     }
 }
